When handing an event to a listener fails, the exception vanishes without trace, and when a listener itself throws, the console shows only the exception. Both failures should be reported on the console with the event and handler concerned, so lost events can be diagnosed. Delivery to other listeners must not change.

Two catch blocks deal with failures here, and neither says enough. The one around dispatchEventItemDelegate(item) copies ex.Message into a local that nothing reads, so an event that never reaches its listener leaves no sign. The one in SyncDispatchEventItem prints ex.ToString(), which usually has a stack trace but never says which event or sender was involved. StreamBase sends both packets and status changes through dispatchers like this, so a bare exception is hard to place.

I want both catches to go through one small helper that writes the failure kind, the item, the handler's declaring type and method name, and then the full exception. Rethrowing from the first catch would also expose the problem, but it would cost the remaining listeners their event, which the comment there rules out. Console output stays the channel because the second catch already uses it. That comment says the exception is swallowed, so it has to say logged instead.

The risk is in describing the item. Its text probably draws on the sender and event data, whose own ToString could throw, and the handler could be null on the first path. An exception escaping the second catch would skip the Thread.SetData call that puts oldData back. So the description is built inside its own try, and if it fails the report says "no details" with the reason and still prints the original exception. A single WriteLine keeps each report in one piece.

Suppose a handler OnStatus on a class Monitor1 throws InvalidOperationException. Today the output begins with System.InvalidOperationException; afterwards a line starting "Listener failed for" and ending "Monitor1.OnStatus" comes first, and the same exception text follows. If the delegate itself throws NullReferenceException, today nothing is printed; afterwards a report starting "Event dispatch failed for" appears. A test should redirect the console, check the handler name and exception text, use a sender whose ToString throws, and confirm that a second listener still runs.

@@ -91,15 +91,15 @@
                 item.Sender = sender;
                 item.EventArgs = e;
                 item.Listener = listener;
-                // An exception while pushing or running one item is swallowed, so the remaining
-                // listeners still get the event.
+                // An exception while pushing or running one item is logged, not rethrown, so the
+                // remaining listeners still get the event.
                 try
                 {
                     dispatchEventItemDelegate(item);
                 }
                 catch(Exception ex)
                 {
-                    var s=ex.Message;
+                    ReportFailure("Event dispatch failed for ", item, ex);
                 }
               
             }
@@ -147,6 +147,22 @@
 
         }
         
+        // Writes the failed item, its handler and the exception to the console. A sender or event
+        // that cannot be described must not hide the original exception.
+        private static void ReportFailure(string failure, EventThreadItem item, Exception ex)
+        {
+            string details;
+            try
+            {
+                details = item + " -> " + item.Listener.Method.DeclaringType + "." + item.Listener.Method.Name;
+            }
+            catch(Exception describeEx)
+            {
+                details = "(no details: " + describeEx.Message + ")";
+            }
+            Console.WriteLine(failure + details + Environment.NewLine + ex);
+        }
+
         private static void SyncDispatchEventItem(EventThreadItem item)
         {
             if (item.Listener != null)
@@ -164,8 +180,7 @@
                 }
                 catch(Exception ex)
                 {
-                    String msg=ex.Message;
-                    Console.WriteLine(ex.ToString());
+                    ReportFailure("Listener failed for ", item, ex);
                 }
                 Thread.SetData(Thread.GetNamedDataSlot("EventDispatcher"), oldData);
 
